Tapping a TWEEN_CONTAINER button sends Outro to the sibling elements, but the current screen is hidden and the target shown in the same frame. Any outro animation is cut off before it can play. Screen buttons need a per-button option for how long to wait after Outro before swapping screens. Zero should keep today's instant swap. The wait has to finish even when the game is paused. Repeated taps during the wait must not start a second transition. Otherwise a menu with real outro tweens cannot be built on this button.

Right now `StartOutro` broadcasts `Outro` to the parent's children and, if no container is assigned, falls back to the parent as the container. It then calls `_target.SetActive(true)` and `_container.SetActive(false)` at once, and only waits `.5f` seconds afterwards. That wait does nothing useful. The elements that received `Outro` are switched off in the same frame, so whatever outro they begin never shows. The coroutine looks like it was meant to pause between the broadcast and the swap, but the pause comes after the swap.

I want an inspector-settable delay on the button, `_outroDelay`, that counts from the broadcast to the swap. It defaults to zero, so every existing button keeps its behaviour. Buttons wired from code also keep it: they set only `_myFunction`, `_target` and `_targetLevel`, and rely on the swap happening during `Release`. A public field matches how this class already exposes `_container`, `_target` and `_targetLevel`.

One option is to replace the trailing `WaitForSeconds(.5f)` with `WaitForSeconds(_outroDelay)` placed before the swap. I won't do that, because this same class has a PAUSE function that sets `Time.timeScale` to 0. `WaitForSeconds` uses scaled time, so a screen button pressed while paused would stall and never swap. Instead I compute a deadline from `Time.realtimeSinceStartup` and `yield return null` until it passes. Those yields keep running at a time scale of zero. They also need nothing beyond the engine API the file already uses. I leave the trailing wait where it is, since the new behaviour does not depend on it.

With a real delay, the button can be tapped again while the outro plays. Each tap would start another coroutine and broadcast `Outro` again. If the target is then activated and the container hidden twice, that is harmless only by luck. I add a private `_transitioning` flag. It is raised only when the delay is above zero and cleared just before the swap. `Release` starts `StartOutro` only when the flag is down. When the delay is zero the flag is never raised, so rapid taps behave exactly as before.

There is one trap. The coroutine runs on the button. If the button or an ancestor is deactivated during the wait, for example because another button swapped screens first, Unity stops the coroutine and the line that clears the flag never runs. The button would then ignore every later press. An `OnDisable` that resets `_transitioning` handles this. When the button comes back it starts clean, and no half-finished swap lingers, because the coroutine is already dead. The same `OnDisable` also runs in the ordinary case, when the button's own parent is the container being hidden. Resetting there is correct as well.

Edge cases: a negative `_outroDelay` is treated like zero by the `> 0f` check. `_target` and the container fallback behave as before. A missing `_target` still fails the same way it does today, and I keep that out of scope. The broadcast still happens first in every case, so receivers get `Outro` at the moment of the press whether or not there is a delay.

Two examples. With `_outroDelay` at 0, a tap broadcasts `Outro` and activates `_target` in the same frame. That is identical to the present code, and a test that checks the target is active right after `Release` keeps passing. With `_outroDelay` at 0.4, a tap at time t broadcasts `Outro` and leaves both screens as they are. A second tap at t+0.2 does nothing. At t+0.4 real time, the target turns on and the container turns off. This holds even when `Time.timeScale` is 0.

A test should pin down three things. First, with the default delay the target is active immediately after `Release`. Second, with a positive delay the container is still active right after `Release` and swapped only after the delay has elapsed. Third, a second `Release` during the delay starts no second transition. A further useful case is disabling the button mid-delay and then enabling it again: a fresh `Release` must still swap.

@@ -18,6 +18,13 @@
     public GameObject _container;
     public GameObject _target;
 
+    // Seconds to let the Outro broadcast play before the screens are swapped. Counted in unscaled
+    // time so a swap made while paused still completes; zero swaps at once.
+    public float _outroDelay = 0f;
+
+    // Raised while a delayed swap is pending so further presses do not start another one.
+    private bool _transitioning;
+
 
     public Level _targetLevel;
 
@@ -28,6 +35,12 @@
     void Awake()
     {
         _tweenContainer = this.gameObject.GetComponent<Container>();
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so a pending swap would never clear the flag itself.
+        _transitioning = false;
     }
 	// Use this for initialization
 	void Start () {
@@ -50,7 +63,11 @@
     {
         if(_myFunction == Button_Func.TWEEN_CONTAINER)
         {
-            StartCoroutine(StartOutro());
+            // A second press while the outro is still playing would start another swap.
+            if(!_transitioning)
+            {
+                StartCoroutine(StartOutro());
+            }
         }
 
         else if (_myFunction == Button_Func.LOAD_LEVEL)
@@ -168,6 +185,20 @@
             _container = transform.parent.gameObject;
         }
 
+        // Give the Outro receivers time to play before the screens change.
+        if(_outroDelay > 0f)
+        {
+            _transitioning = true;
+
+            float swapTime = Time.realtimeSinceStartup + _outroDelay;
+            while(Time.realtimeSinceStartup < swapTime)
+            {
+                yield return null;
+            }
+
+            _transitioning = false;
+        }
+
         _target.SetActive(true);
         _container.SetActive(false);
 
